The helpers in DataTypes cannot say whether a tag really belongs to one of the custom ranges. isCustomType answers true for the vector, dictionary and integer tags, and false for a MOCK tag such as 0x25, so callers have to repeat the range arithmetic themselves. Please offer a query that returns the custom range a tag belongs to, or a clear "none" for core and unassigned tags. toStringValue should agree with it: an unassigned tag such as 0x12 currently reads as "XML[-78]" and should read as unknown, with its hex value. Existing predicates must keep their answers.

The tag space mixes two kinds of value. Some tags have a name of their own, and others are only a position inside a range that starts at a CUSTOM mask. The two overlap: the comment above CORE_VECTOR_INT says that 0x3D to 0x3F fall inside the AMF range and that 0x40 and 0x41 fall inside the RTMP one. A plain comparison against a mask therefore cannot tell a core type from a custom one, and nothing here answers that question properly.

The closest thing is isCustomType, which is a single comparison, type >= CUSTOM_AMF_MASK. Its own comment admits that it is true for the vector tags, CORE_DICTIONARY and CORE_INTEGER. It errs in the other direction too. The example in the toStringValue summary places 0x25 in the MOCK range, yet 0x25 is below 0x30, so isCustomType returns false for it. A caller who wants to know which range a tag sits in gets no help at all from a Boolean.

toStringValue does know the ranges, but only as a chain of conditions that builds text. That chain has a hole at the bottom. Its last branch is a bare else, so it catches not only tags at or above CUSTOM_XML_MASK but also any unnamed tag below CUSTOM_MOCK_MASK. For 0x12, which is 18 and one above OPT_REFERENCE, none of the four bounded conditions holds, and the else computes 18 minus 96. The result is "XML[-78]", which names a range the tag has nothing to do with and gives an impossible offset.

Both gaps come from the same missing piece: one place that decides which range a tag belongs to, including the answer that it belongs to none. I want that as a public method, getCustomMask, returning the mask constant itself. Returning the mask is more useful than a flag, because a caller can compare it with CUSTOM_RTMP_MASK or subtract it to get the offset, and it fits a class that already speaks in byte constants. No new enum is needed.

The empty answer needs a name, so I add CUSTOM_NONE with the value 0x00. Zero cannot be confused with a real mask, since the lowest range starts at 0x20. It does share its value with the skip tag, but the two live in different roles: one is a tag, the other is a result of the range query. The comment on the constant says this, so nobody is tempted to treat it as something that arrives from readDataType.

I considered correcting isCustomType itself and decided against it. Excluding the vector tags or including the MOCK range would change what existing callers receive, and some code may well rely on the broad answer. Deserializer does have its own cases for the vector tags, the integer and the byte array, but whether anything calls isCustomType before reaching them still has to be checked. Leaving its return line alone avoids the question, and its comment can point readers to the precise query.

Inside getCustomMask the exclusions come first. Anything below CUSTOM_MOCK_MASK has no range. The tags from CORE_VECTOR_INT through CORE_DICTIONARY are consecutive, 0x3D to 0x41, so one interval covers them even though it straddles the AMF and RTMP ranges. CORE_INTEGER is tested separately. After that, everything from CUSTOM_XML_MASK upward belongs to XML, because that range has no upper bound in the present chain and I do not want to invent one.

What remains lies in the four ranges between MOCK and XML. Each is sixteen tags wide and begins where the low four bits are zero, so keeping the high four bits yields the mask. That is shorter than four more comparisons, though it does depend on the spacing of the constants, which is why a comment states it. XML has to be handled before this step: 0x95 would otherwise give 0x90, which is no mask at all, whereas it should give CUSTOM_XML_MASK and an offset of 53.

With that in place, toStringValue can switch on the mask and use a single offset. For 0x32 the mask is 0x30 and the text is "AMF[2]", exactly as the present condition produces. For 0x25 it stays "MOCK[5]". Only the unnamed tags below the MOCK range come out differently: 0x12 yields CUSTOM_NONE, lands in the default case and reads "Unknown[0x12]".

I use hex for the unknown label on purpose. The other labels carry a decimal offset into a range, while here the number is the whole tag, and the 0x prefix makes that difference plain. The comments in this class also write tags in hex, so the text can be matched against them directly. The change in wording is visible to anyone who reads or compares these strings, but the old text for those tags was wrong, so I think that is acceptable.

The named cases still run before any range logic, so the vector tags keep their own labels and never reach the new switch. If they did, they would show as unknown, which means the order still matters and the comment on the vector tags should keep saying so. The summary on toStringValue also needs rewording, because it currently promises a mask range plus an offset for every unnamed tag, and that stops being the rule.

Tests should pin the edges of the query. 0x1F gives CUSTOM_NONE and 0x20 gives CUSTOM_MOCK_MASK; 0x3C gives the AMF mask, 0x3D and 0x41 give none, and 0x42 gives the RTMP mask. The last tag before XML should report JSON, and 0x60 and 0xFF should both report XML. CORE_INTEGER should report none. For the text, "Unknown[0x12]" and an unchanged "AMF[2]" are enough. The existing assertion that isComplexType is false for CORE_BOOLEAN is unaffected, and a check that isCustomType(CORE_VECTOR_INT) is still true guards the compatibility promise.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Internal type tags that IInput.readDataType hands to Deserializer. They are not the wire
     /// markers Output writes: a string goes out as 0x06, while its tag CORE_STRING is 0x04.
+    /// A tag is a named type, a member of a custom mask range, or unassigned. getCustomMask tells
+    /// which range a tag belongs to, if any.
     /// </summary>
     public class DataTypes
     {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The vector tags 0x3D–0x3F fall inside the CUSTOM_AMF_MASK range, and 0x40 and 0x41 fall
-        /// inside CUSTOM_RTMP_MASK. Named cases in toStringValue come before the range checks.
+        /// inside CUSTOM_RTMP_MASK. Named cases in toStringValue come before the range switch, and
+        /// getCustomMask reports CUSTOM_NONE for all of these tags.
         /// </summary>
         public const byte CORE_VECTOR_INT = 0x3D;
 
@@ -101,6 +104,13 @@
         public const byte OPT_REFERENCE = 17;
 
         /*
+        * Result of getCustomMask for a tag outside every custom range.
+        * It is not a tag itself, although CORE_SKIP has the same value.
+        */
+
+        public const byte CUSTOM_NONE = 0x00;
+
+        /*
         * Bit mask to tell the deserializer to use a special kind of
         * parsing mode - some sort of Mock-ups.
         */
@@ -138,9 +148,10 @@
         public const byte CORE_INTEGER = 0x70;
 
         /// <summary>
-        /// Named tags are matched first. Any other tag is shown as its mask range plus an offset.
-        /// Examples: 0x32 gives "AMF[2]", 0x25 gives "MOCK[5]", and anything at or above 0x60 gives
-        /// "XML[n]".
+        /// Named tags are matched first. A tag in a custom range is shown as that range plus an
+        /// offset, and a tag that is neither is shown as unknown with its own value in hex.
+        /// Examples: 0x32 gives "AMF[2]", 0x25 gives "MOCK[5]", any unnamed tag at or above 0x60
+        /// gives "XML[n]", and 0x12 gives "Unknown[0x12]".
         /// </summary>
         public static string toStringValue(byte dataType)
         {
@@ -187,25 +198,22 @@
                 default:
                     break;
             }
-            if (dataType >= CUSTOM_MOCK_MASK && dataType < CUSTOM_AMF_MASK)
-            {
-                return "MOCK[" + (dataType - CUSTOM_MOCK_MASK) + ']';
-            }
-            else if (dataType >= CUSTOM_AMF_MASK && dataType < CUSTOM_RTMP_MASK)
-            {
-                return "AMF[" + (dataType - CUSTOM_AMF_MASK) + ']';
-            }
-            else if (dataType >= CUSTOM_RTMP_MASK && dataType < CUSTOM_JSON_MASK)
-            {
-                return "RTMP[" + (dataType - CUSTOM_RTMP_MASK) + ']';
-            }
-            else if (dataType >= CUSTOM_JSON_MASK && dataType < CUSTOM_XML_MASK)
-            {
-                return "JSON[" + (dataType - CUSTOM_JSON_MASK) + ']';
-            }
-            else
-            {
-                return "XML[" + (dataType - CUSTOM_XML_MASK) + ']';
+            byte mask = getCustomMask(dataType);
+            int offset = dataType - mask;
+            switch (mask)
+            {
+                case (CUSTOM_MOCK_MASK):
+                    return "MOCK[" + offset + ']';
+                case (CUSTOM_AMF_MASK):
+                    return "AMF[" + offset + ']';
+                case (CUSTOM_RTMP_MASK):
+                    return "RTMP[" + offset + ']';
+                case (CUSTOM_JSON_MASK):
+                    return "JSON[" + offset + ']';
+                case (CUSTOM_XML_MASK):
+                    return "XML[" + offset + ']';
+                default:
+                    return "Unknown[0x" + dataType.ToString("X2") + ']';
             }
         }
 
@@ -232,10 +240,31 @@
             return (type >= CORE_ARRAY) && !(type > CORE_OBJECT);
         }
 
+        /// <summary>
+        /// Returns the CUSTOM mask whose range holds the tag, or CUSTOM_NONE for core and
+        /// unassigned tags. Subtract the mask from the tag to get its offset in the range.
+        /// </summary>
+        public static byte getCustomMask(byte type)
+        {
+            // The vector tags, CORE_DICTIONARY and CORE_INTEGER are core types inside mask ranges.
+            if (type < CUSTOM_MOCK_MASK
+                || (type >= CORE_VECTOR_INT && type <= CORE_DICTIONARY)
+                || type == CORE_INTEGER)
+            {
+                return CUSTOM_NONE;
+            }
+            if (type >= CUSTOM_XML_MASK)
+            {
+                return CUSTOM_XML_MASK;
+            }
+            // Every range below XML spans sixteen tags, so the high four bits are the mask.
+            return (byte)(type & 0xF0);
+        }
+
         public static Boolean isCustomType(byte type)
         {
             // True for every tag at or above 0x30, including the vector tags, CORE_DICTIONARY and
-            // CORE_INTEGER.
+            // CORE_INTEGER, but not for the MOCK range. Use getCustomMask for the exact range.
             return (type >= CUSTOM_AMF_MASK);
         }
     }
